The jump button on the bear can be pressed any number of times in mid-air, and every press launches the character upward again. Holding a rhythm on the button lets the player climb indefinitely, so the jump gives no real limit for level design. A jump should only be possible from the ground. Designers should also be able to allow a fixed number of extra jumps in the air, settable in the inspector and defaulting to none. Landing should restore all jumps. A single press on a fresh character must still jump exactly as it does today.

The jump handler, JumbButton_OnClick, does one thing today: it sets moveDirection.y to jumpSpeed. It never checks where the character is. At the end of Update, gravity of 13 units per second squared is taken off moveDirection.y, the controller moves, and moveDirection.y is reset to zero once character.isGrounded is true. Because the handler is unconditional, a press halfway up a jump, or while falling, sets the upward speed back to jumpSpeed. With the default jumpSpeed of 5, a player can keep the character rising by pressing again before gravity wins. That is a real gameplay hole, not a tuning issue.

The class already declares a private canJump flag initialised to true, but nothing reads or writes it. It was clearly meant for exactly this, so I will give it that job rather than add a parallel flag. For the option, I add a public int airJumps that defaults to 0, with a private counter airJumpsUsed. The counter records how many airborne jumps have been spent since the character last touched the ground.

The handler becomes a three-way decision. If canJump is true, that is the ground jump: I clear canJump and launch. Otherwise, if airJumpsUsed is below airJumps, I spend one air jump and launch. Otherwise I return without touching moveDirection. The launch itself still sets moveDirection.y to jumpSpeed, so the height of each jump does not change.

One thing I must be careful about is the handler's relationship to the controller. The handler can be called on a component that has just been added with AddComponent, before Start or any Update has run. In that state the character field is still null, so the handler must not ask the controller whether it is grounded. That is why the grounded state is cached in canJump and updated only inside Update. Because canJump starts true, that first press still jumps exactly as it does now, and the existing callers keep their behaviour.

Update is where the flags track the ground. After character.Move, I test isGrounded as before. When grounded, I zero moveDirection.y as today, set canJump back to true and reset airJumpsUsed to 0. When not grounded, I set canJump to false. I considered leaving canJump alone while airborne and clearing it only in the handler. That would let a character who walks off a ledge without jumping still take a full ground jump in mid-air. Clearing it every airborne frame means walking off a ledge leaves only the air jumps, which is the usual expectation. It also makes the flag a true mirror of "was on the ground after the last move". I will rewrite the gravity comment in Update so it states that landing refills the jumps and that leaving the ground takes the ground jump away.

I also considered putting the check on isGrounded directly in the handler and skipping the cached flag. Besides the null-controller problem, isGrounded only reflects the last Move call anyway. A cached flag set right after that same call carries the same information without the hazard.

As for edge cases, a negative airJumps makes no sense. The comparison airJumpsUsed < airJumps would simply never pass, so it behaves like zero. Still, I add an OnValidate that clamps the value to zero so the inspector shows what actually applies. Two presses within one frame on the ground are handled by spending canJump immediately in the handler. The second press then counts as an air jump, or is ignored when airJumps is 0, so it cannot double the ground jump.

Landing on the same frame as a jump is not a concern either. After the handler sets moveDirection.y to 5, the next Update moves the character upward by roughly (5 − 13·dt)·dt. That leaves the ground, so isGrounded is false and the counters are not refilled mid-launch. A character placed in the air at spawn gets canJump cleared on its first frame, so it can only use air jumps until it lands. Before that first frame, though, it would still be allowed one jump, which matches today's behaviour for an untouched component.

Some concrete numbers help. With jumpSpeed 5 and airJumps 0, the character is on the ground and the player presses twice during the rise. Today both presses set moveDirection.y to 5, and the second one restarts the ascent. Under the new lines, the first press sets it to 5 and clears canJump, and the second press returns with moveDirection.y untouched, so the arc completes normally. With airJumps set to 1 and three presses starting on the ground, the first press is the ground jump and the second spends the single air jump. The third does nothing until isGrounded is seen again in Update, which resets airJumpsUsed to 0 and canJump to true.

A test should pin down several things. First, a freshly added component still jumps on its first press; this covers the existing call path that adds the component and presses once. Second, a second press without any Update in between is ignored when airJumps is 0 and honoured when airJumps is 1. Third, a third press with airJumps 1 is ignored. Finally, with a controller actually resting on a collider, running an Update refills both allowances. Since moveDirection is private, the test may have to observe the effect through the character's vertical position after a frame, which is probably how any such test would have to work here anyway.

@@ -2,7 +2,8 @@
  * Drives a character from an on-screen joystick through a CharacterController. Each frame it turns
  * the stick's larger axis into a forward or backward speed, yaws by the horizontal axis and
  * crossfades legacy animations by the sign of the vertical axis. It also applies its own gravity
- * to moveDirection, which the jump handler sets upward.
+ * to moveDirection, which the jump handler sets upward. A jump is only taken from the ground,
+ * plus up to airJumps extra jumps while airborne; both allowances refill on landing.
  */
 using UnityEngine;
 
@@ -49,7 +50,16 @@
 
     public float jumpSpeed = 5f;
 
+    // Extra jumps allowed while airborne, on top of the jump from the ground. Zero means the
+    // jump button does nothing until the character lands again.
+    public int airJumps = 0;
+
+    // True while the character may take its ground jump. It starts true so the first press works
+    // before any frame has run, and Update keeps it in step with CharacterController.isGrounded.
     private bool canJump = true;
+
+    // Air jumps spent since the character last stood on the ground.
+    private int airJumpsUsed;
 
 
 
@@ -61,8 +71,29 @@
         this.character = GetComponent<CharacterController>();
     }
 
+    void OnValidate()
+    {
+        // A negative allowance makes no sense in the inspector, so treat it as none.
+        if (airJumps < 0) airJumps = 0;
+    }
+
     public void JumbButton_OnClick(GameObject sender)
     {
+        if (canJump)
+        {
+            // Ground jump: spend it now so a second press before the next frame counts as an air jump.
+            canJump = false;
+        }
+        else if (airJumpsUsed < airJumps)
+        {
+            airJumpsUsed++;
+        }
+        else
+        {
+            // No jump left until the character lands.
+            return;
+        }
+
         this.moveDirection.y = this.jumpSpeed;
     }
 
@@ -94,10 +125,21 @@
 
         }
         // Gravity of 13 units per second squared builds up in moveDirection.y after a jump sets it
-        // to jumpSpeed. Landing zeroes it so the fall speed does not keep growing.
+        // to jumpSpeed. Landing zeroes it so the fall speed does not keep growing, and refills the
+        // ground jump and the air jumps. Leaving the ground without jumping, for example by walking
+        // off a ledge, takes the ground jump away so only the air jumps remain.
         moveDirection.y -= 13 * Time.deltaTime;
         character.Move(moveDirection * Time.deltaTime);
-        if (character.isGrounded) moveDirection.y = 0f;
+        if (character.isGrounded)
+        {
+            moveDirection.y = 0f;
+            canJump = true;
+            airJumpsUsed = 0;
+        }
+        else
+        {
+            canJump = false;
+        }
     }
 
 }
